An ability can ask to be updated whenever another ability's level changes, but it has no way to hear that the other one has become active or inactive. OnActivate and OnDeactivate only reach the ability whose state changed, so a dependent ability has to poll or be wired up by hand. Let abilities subscribe to, and unsubscribe from, another ability's state changes. A subscriber should learn at once if the other is already active, hear only the settled state when a change is reversed while being handled, and be forgotten once destroyed. Abilities that never subscribe should behave as now.

Abilities depend on each other in two ways, and the base class serves only one of them. SubscribeForLevelUpdate hooks this ability's UpdateLevel onto another ability's levelUpdated, so level dependencies work without either side knowing much about the other. For the active state there is no equivalent: the change ends in OnActivate or OnDeactivate on the ability itself, and both are empty protected virtuals. An ability that should react when a second one switches off has to read that one's active flag repeatedly, or the second one has to know about it.

The natural shape is a sibling of the level subscription: a protected method taking the other ability, a matching way to leave, and a virtual hook that receives the other ability and its new state. The hook carries the ability because one subscriber may follow several, and it carries the state because the comment on announced warns that an ability may set active itself in between. Reading other.active inside the hook could therefore disagree with what was announced, while the argument cannot.

I considered a second delegate like levelUpdated, but a delegate keeps calling an ability after Unity has destroyed it, and touching its components would then fail. A list of followers lets me drop destroyed entries with Unity's own null comparison before anyone is told. It also makes a repeated subscription a simple Contains check, where the level version removes and re-adds the handler.

Timing matters most at subscription. Abilities are started one after another, and the order is probably not something a subscriber should rely on. If the other ability has already become active, a subscriber that only hears later changes would assume inactive until the next switch. So subscribing calls the hook immediately with true in that case. If the other is inactive, nothing is called, since inactive is the state a subscriber begins from. An ability that subscribes during its awake phase may still hear something before its own start, and the hook's implementer has to allow for that.

Notification belongs right after the OnActivate or OnDeactivate call, so followers see the other ability once its own reaction has run. ActiveAbility calls FollowCheck directly, so placing it there covers that route as well as the ordinary state updates. The awkward case is an OnActivate that itself sends the ability back off. I keep a separate toldState beside announced and say nothing when the two agree.

Take an ability with announced and toldState both false that becomes active. Today only its own OnActivate runs; with the new lines announced is true, toldState is false, they differ, and each follower gets true. Now let OnActivate hold the ability off again: the inner pass leaves announced at false, which already matches toldState, so followers hear nothing, and the outer pass finds the same match when it resumes. Without that second field both passes would report false, although followers had never been told of true.

Followers can also change things while being told. I walk over a copy of the list so that subscribing or leaving inside a hook does not break the loop, and I check that each follower is still on the list before calling it, so one that has just been unsubscribed stays silent. If a follower reverses the state from inside its hook, the remaining ones receive the current toldState and not the one the loop began with. They may hear the same value twice in that rare case, but the last value they hear is the right one.

Nothing existing needs to change: with no followers the loop has nothing to visit, and the public members keep their signatures. Tests should pin down one call per switch, the immediate call for an already active ability, no call for an inactive one, a single entry after subscribing twice, silence after unsubscribing or destruction, and the reversed OnActivate case producing no call at all.

@@ -34,6 +34,11 @@
     // The state OnActivate/OnDeactivate last told of; an ability may set active itself in between.
     private bool announced;
 
+    // Abilities that follow this one's state, and the state they were last told of.
+    private readonly List<Ability> stateFollowers = new List<Ability>();
+
+    private bool toldState;
+
     public bool playerAbility
     {
         get
@@ -81,6 +86,27 @@
     {
         other.levelUpdated -= UpdateLevel;
         other.levelUpdated += UpdateLevel;
+    }
+
+    /// <summary>
+    /// This ability's OnOtherStateChanged runs after the state changes of the other one, and at
+    /// once when the other one is already active.
+    /// </summary>
+    protected void SubscribeForStateChange(Ability other)
+    {
+        if (!other.stateFollowers.Contains(this))
+        {
+            other.stateFollowers.Add(this);
+            if (other.toldState)
+            {
+                OnOtherStateChanged(other, true);
+            }
+        }
+    }
+
+    protected void UnsubscribeFromStateChange(Ability other)
+    {
+        other.stateFollowers.Remove(this);
     }
 
     public void AddActivator(Object source)
@@ -162,6 +188,7 @@
             {
                 OnDeactivate();
             }
+            TellFollowers();
         }
     }
 
@@ -171,6 +198,30 @@
 
     protected virtual void OnDeactivate()
     {
+    }
+
+    protected virtual void OnOtherStateChanged(Ability other, bool otherActive)
+    {
+    }
+
+    /// <summary>
+    /// Says nothing when OnActivate or OnDeactivate has already turned the state back.
+    /// </summary>
+    private void TellFollowers()
+    {
+        if (toldState == announced)
+        {
+            return;
+        }
+        toldState = announced;
+        stateFollowers.RemoveAll(o => o == null);
+        foreach (Ability follower in stateFollowers.ToArray())
+        {
+            if (stateFollowers.Contains(follower))
+            {
+                follower.OnOtherStateChanged(this, toldState);
+            }
+        }
     }
 
     public T GetAbility<T>() where T : Ability
